Recomputing the virtual fields of section observations does far more work per batch than the result needs. Every batch of 1000 ids sends six nearly identical queries to the media table, one per media type, each carrying the full id list. The open continuous defect check also rescans all loaded closing observations for every defect, even those of other inspections. On large projects this cost grows quickly. Each batch should read its media rows once and compare a defect only with closing observations of its own inspection. The stored flags must come out exactly as they do today.

The method works through the ids in slices of `batchSize`, which is 1000, and for each slice it loads the observations into `allObsDict`. It then runs six `foreach` loops over `m_entity.SECOBSMM`. All six have the same shape: the observation id must be in the batch, `OMM_Deleted` must be null, and `OMM_Type` must equal one literal. Only the literal and the flag that gets set differ between them.

The cost is easy to count. With 2500 ids there are three batches, so the media table is queried 18 times, and each of those queries carries up to 1000 ids in its condition. A batch without any media rows still pays for all six. One query per batch can answer the same question, which brings the 18 down to 3.

The ids themselves are also walked more often than necessary. `observationIds` is a deferred `Skip(i).Take(batchSize)` over `obsIDs`, so every query that uses it enumerates the sequence again. In the third batch of the example `i` is 2000, and the sequence is read by the dictionary query and by each of the six media queries. I call `ToList()` on it once, so that both remaining queries share a fixed list. The values and their order are the same, and the last slice still holds the final 500 ids.

The obvious way to merge the media queries is to select the observation id and `OMM_Type`, then run a `switch` in memory. I decide against that because it moves the string comparison from the database into C#. The database may compare text without regard to case or trailing spaces, depending on its collation, while C# compares ordinally. A row stored as "pi1" could set `V_OBS_Picture1` today and would silently stop doing so with a `switch`.

So the comparisons stay inside the query. The projection returns the observation id plus one boolean per type, for example `IsPicture1` for `OMM_Type == picture1Type`. The database still decides what counts as a match, and the loop only reads the answer. A row whose type matches "LSC" comes back with `IsLaserScan` true and sets `V_OBS_LaserScan`, just as the separate query does now.

The query also needs to filter on the six types rather than load every live media row. This keeps unrelated media out of the result, and it matters for null as well. A null `OMM_Type` matches none of the present queries. If such a row reached the projection, the SQL comparison could yield null, which might not materialise into a plain `bool`. With the type condition in the `Where`, those rows never get that far.

Each type code now appears twice, once in the filter and once in the projection, so I give the codes names. I make them local constants beside `batchSize` instead of private members, because the class is partial and a new member name could clash with another part of it. A local `const` is also folded into the expression tree as a literal, so the query provider sees the same kind of comparison as before.

I keep the lookup through `allObsDict[...]` for every media row. Grouping the media by observation and walking the observations would also work, but then a media row whose id has no matching key would be ignored. Today the indexer throws in that case, and I do not want to hide such an inconsistency as a side effect of a faster query. The existing comment on the dictionary speaks of every media query below, so it has to speak of one query now.

The rule about resetting does not move. The media pass only ever sets flags to true, and clearing them remains the job of the earlier loop when `clearIfSet` is true. If an observation has three live rows of type "PI1", the flag is assigned true three times, which is harmless and matches the present behaviour. An observation with one "PI1" row and one "SCA" row gets both `V_OBS_Picture1` and `V_OBS_Scan`, now from two rows of the same result.

The second source of repeated work is the defect check. The batch loads all "9" rows of the inspections involved into `inspectionObs`, and then each defect runs `Any` over that whole list. With 200 defects and 300 "9" rows, that can mean 60,000 predicate calls when nothing matches. Most of them are rejected on `OBS_Inspection_FK` alone if the batch spans many inspections.

I turn that list into a lookup keyed by `OBS_Inspection_FK`, with the result of `CodeNumberOf` as the value. In the same example the code number is computed once for each of the 300 rows, and each defect then searches only the numbers of its own inspection. I leave the query condition alone and still read whole observations. Selecting two columns would be leaner, but it could return stored values where the context already tracks an observation with unsaved changes, and that would be a different result.

The new condition has to agree with the old one for missing codes. If `cdNumber` is null, the old predicate is false for every row, so the flag is true; the new expression starts with `cdNumber == null` and gives true as well. A null number on a "9" row may sit in the lookup, but a non-null `cdNumber` never equals it. An inspection without any "9" row yields an empty sequence from the lookup, so the flag is again true.

Take a defect with `OBS_CD_Code1` "A12" and a "9" row with "B12" in the same inspection. The old lines compare "12" with "12" and set `V_OBS_OpenContDefect` to false, and the new lines find "12" in that inspection's numbers and also set false. If the only "B12" row belongs to another inspection, the old predicate fails on the inspection id. The new lookup never offers that number, so both versions give true.

The signature and the meaning of `clearIfSet` stay as they are, so the existing call that passes its own `clearIfSet` through needs no attention. A test should compare the flags for a batch holding all six media types, a deleted media row, a row of an unrelated type and several rows of one type, with `clearIfSet` both true and false. It should also cover the matching, foreign-inspection and empty-code defects, and use more than 1000 observations so that a second batch runs. Counting the media queries per batch would pin down the actual gain.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the derived fields of non-deleted section observations in batches of 1000 ids. For
- * each batch, it optionally resets the media flags and OBS_Control. It then sets one flag per live
- * media row type and recomputes V_OBS_OpenContDefect for observations whose OBS_CD_Code2 is "1".
+ * each batch, it optionally resets the media flags and OBS_Control. It then reads the live media
+ * rows with one query, sets one flag per media row type and recomputes V_OBS_OpenContDefect for
+ * observations whose OBS_CD_Code2 is "1".
  * Each batch is committed and cleared before the next one loads.
  */
 using TORLATIX.ValvaRia.Data.EF;
@@ -28,15 +29,23 @@
             if (obsIDs.Count == 0)
                 return;
 
+            // OMM_Type values of the media rows that set a flag on their observation.
+            const string picture1Type = "PI1";
+            const string picture2Type = "PI2";
+            const string clipType = "CLI";
+            const string scanType = "SCA";
+            const string laserScanType = "LSC";
+            const string tallaDorType = "ESC";
+
             const int batchSize = 1000;
             for (int i = 0; i < obsIDs.Count; i += batchSize)
             {
                 // Skip/Take runs over the in-memory id list; for example, 2500 ids give batches
                 // 0–999, 1000–1999 and 2000–2499.
-                var observationIds = obsIDs.Skip(i).Take(batchSize);
+                var observationIds = obsIDs.Skip(i).Take(batchSize).ToList();
 
                 // Rows are keyed by primary key so media rows can be matched by their observation
-                // id. Every media query below is limited to the same batch ids, so the dictionary
+                // id. The media query below is limited to the same batch ids, so the dictionary
                 // lookups find their keys.
                 var allObsDict = m_entity.SECOBS.Where(item => observationIds.Contains(item.OBS_PK)).ToDictionary(x => x.OBS_PK, x => x);
 
@@ -58,42 +67,40 @@
                     itemObs.OBS_Control = 0;
                 }
 
-                // A deleted media row is skipped; flags are reset above only when clearIfSet is
-                // true, so this pass only sets them.
-                foreach (var idObsPic in m_entity.SECOBSMM.Where(itemSECOBSMM => observationIds.Contains(itemSECOBSMM.OMM_Observation_FK) && itemSECOBSMM.OMM_Deleted == null && itemSECOBSMM.OMM_Type == "PI1").Select(itemSECOBSMM => itemSECOBSMM.OMM_Observation_FK))
+                // One query reads the media rows of all six types; a deleted row is skipped. The
+                // types are compared inside the query, so the database decides what matches.
+                var mediaRows = m_entity.SECOBSMM
+                    .Where(media => observationIds.Contains(media.OMM_Observation_FK) && media.OMM_Deleted == null
+                        && (media.OMM_Type == picture1Type || media.OMM_Type == picture2Type || media.OMM_Type == clipType
+                            || media.OMM_Type == scanType || media.OMM_Type == laserScanType || media.OMM_Type == tallaDorType))
+                    .Select(media => new
+                    {
+                        ObservationId = media.OMM_Observation_FK,
+                        IsPicture1 = media.OMM_Type == picture1Type,
+                        IsPicture2 = media.OMM_Type == picture2Type,
+                        IsClip = media.OMM_Type == clipType,
+                        IsScan = media.OMM_Type == scanType,
+                        IsLaserScan = media.OMM_Type == laserScanType,
+                        IsTallaDor = media.OMM_Type == tallaDorType
+                    }).ToList();
+
+                // Flags are reset above only when clearIfSet is true, so this pass only sets them.
+                // An observation with several media rows of one type just has its flag set again.
+                foreach (var media in mediaRows)
                 {
-                    // An observation with several media rows of one type just has its flag set to
-                    // true again.
-                    allObsDict[idObsPic].V_OBS_Picture1 = true;
-                }
-
-
-                foreach (var idObsPic in m_entity.SECOBSMM.Where(itemSECOBSMM => observationIds.Contains(itemSECOBSMM.OMM_Observation_FK) && itemSECOBSMM.OMM_Deleted == null && itemSECOBSMM.OMM_Type == "PI2").Select(itemSECOBSMM => itemSECOBSMM.OMM_Observation_FK))
-                {
-                    allObsDict[idObsPic].V_OBS_Picture2 = true;
-                }
-
-
-
-                foreach (var idObsClip in m_entity.SECOBSMM.Where(itemSECOBSMM => observationIds.Contains(itemSECOBSMM.OMM_Observation_FK) && itemSECOBSMM.OMM_Deleted == null && itemSECOBSMM.OMM_Type == "CLI").Select(itemSECOBSMM => itemSECOBSMM.OMM_Observation_FK))
-                {
-                    allObsDict[idObsClip].V_OBS_Clip = true;
-                }
-
-
-                foreach (var idObsScan in m_entity.SECOBSMM.Where(itemSECOBSMM => observationIds.Contains(itemSECOBSMM.OMM_Observation_FK) && itemSECOBSMM.OMM_Deleted == null && itemSECOBSMM.OMM_Type == "SCA").Select(itemSECOBSMM => itemSECOBSMM.OMM_Observation_FK))
-                {
-                    allObsDict[idObsScan].V_OBS_Scan = true;
-                }
-
-                foreach (var idObsScan in m_entity.SECOBSMM.Where(itemSECOBSMM => observationIds.Contains(itemSECOBSMM.OMM_Observation_FK) && itemSECOBSMM.OMM_Deleted == null && itemSECOBSMM.OMM_Type == "LSC").Select(itemSECOBSMM => itemSECOBSMM.OMM_Observation_FK))
-                {
-                    allObsDict[idObsScan].V_OBS_LaserScan = true;
-                }
-
-                foreach (var idObsScan in m_entity.SECOBSMM.Where(itemSECOBSMM => observationIds.Contains(itemSECOBSMM.OMM_Observation_FK) && itemSECOBSMM.OMM_Deleted == null && itemSECOBSMM.OMM_Type == "ESC").Select(itemSECOBSMM => itemSECOBSMM.OMM_Observation_FK))
-                {
-                    allObsDict[idObsScan].V_OBS_TallaDor = true;
+                    var mediaObs = allObsDict[media.ObservationId];
+                    if (media.IsPicture1)
+                        mediaObs.V_OBS_Picture1 = true;
+                    if (media.IsPicture2)
+                        mediaObs.V_OBS_Picture2 = true;
+                    if (media.IsClip)
+                        mediaObs.V_OBS_Clip = true;
+                    if (media.IsScan)
+                        mediaObs.V_OBS_Scan = true;
+                    if (media.IsLaserScan)
+                        mediaObs.V_OBS_LaserScan = true;
+                    if (media.IsTallaDor)
+                        mediaObs.V_OBS_TallaDor = true;
                 }
 
                 // Only observations with OBS_CD_Code2 "1" get V_OBS_OpenContDefect rewritten; all
@@ -104,7 +111,10 @@
                     var obsInspections = obsContDefect.Select(x => x.OBS_Inspection_FK).Distinct();
                     // The matching rows are loaded once per batch and may come from outside the
                     // batch, as long as they belong to the same inspections.
-                    var inspectionObs = m_entity.SECOBS.Where(obs => obs.OBS_Deleted == null && obsInspections.Contains(obs.OBS_Inspection_FK) && obs.OBS_CD_Code2 == "9").ToList();
+                    // Their code numbers are grouped by inspection, so a defect is compared only
+                    // with the rows of its own inspection.
+                    var closedNumbers = m_entity.SECOBS.Where(obs => obs.OBS_Deleted == null && obsInspections.Contains(obs.OBS_Inspection_FK) && obs.OBS_CD_Code2 == "9")
+                        .ToLookup(x => x.OBS_Inspection_FK, x => CodeNumberOf(x.OBS_CD_Code1));
                     foreach (var item in obsContDefect)
                     {
                         var insId = item.OBS_Inspection_FK;
@@ -113,7 +123,8 @@
                         // same code number. For example, Code1 "A12" matches "B12". A null or
                         // empty Code1 gives a null number, which never matches, so the flag stays
                         // true.
-                        item.V_OBS_OpenContDefect = !inspectionObs.Any(x => { return x.OBS_Inspection_FK == insId && cdNumber != null && cdNumber == CodeNumberOf(x.OBS_CD_Code1); });
+                        // An inspection without "9" rows gives an empty sequence here.
+                        item.V_OBS_OpenContDefect = cdNumber == null || !closedNumbers[insId].Contains(cdNumber);
                     }
 
                 }
